Code that needs to stop the user from changing the selection mode for a while can only flip the shared permission flag. When two such pieces of code overlap, the first to finish switches it back on under the other. Let callers hold the restriction for a limited time, with overlapping holds respected. A value assigned directly during a hold should take effect once the last one ends.

CanUserChangeSelectionMode is a plain boolean on a process-wide object. Its setter returns early when the value is unchanged, and otherwise stores it and raises the change. That suits a single owner, but the flag has no idea who turned it off or how many callers still need it off. A prompting step in this program already sets it to false for its own purposes, and whoever ends that restriction probably just assigns true again.

Take two overlapping users, A and B, with the flag starting at true. Today A assigns false and the flag changes; B assigns false and the setter returns early. B finishes first and assigns true, so the flag reads true while A still relies on it being false. With holds, A's brings the flag to false with a count of 1, and B's raises the count to 2. B's release leaves the count at 1 and the flag false, and A's release brings it back to true. Listeners get one notification at each end and none in between.

I want the hold to be an IDisposable, so that a using block releases it even when the work throws. Having each caller remember the old value and put it back would be simpler, but it breaks when holds end out of order: B would remember false and could write it back after A has already restored true. A count on the shared object avoids that. Making the getter combine the flag with the count is another option, but then taking and releasing a hold would need its own notification logic. Going through the existing setter keeps the equality check and the notification in one place.

Direct assignments during a hold need a rule. If assigning true took effect at once, it would defeat the hold; if it were ignored, the caller's wish would be lost. So the setter remembers the value and the last release applies it. For instance, with the flag at true and one hold open, assigning false changes nothing visible, and after the release the flag stays false with no further notification. With no hold open the setter behaves exactly as it does now, so existing assignments need no change. If the flag is already false when the first hold begins, false is what comes back afterwards.

Disposing the same hold twice must count once, otherwise a stray second call would release somebody else's. The count is not synchronised, and neither is the flag today; both are probably touched only from the UI thread, which new callers should keep to. Tests should pin down overlapping holds released in either order, a double dispose while another hold is open, assignments of true and false during a hold, and the number of change notifications raised. Since the instance is shared, each test has to leave the flag at true.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide runtime state in one shared instance built by the static constructor: startup
  * paths, an edit-mode flag whose change both notifies bindings and publishes an aggregator event,
- * a selection-mode permission flag, and the display scale read from GDI on each get.
+ * a selection-mode permission flag that callers can also hold off for a limited time, and the
+ * display scale read from GDI on each get.
  */
 using System;
 using System.Drawing;
@@ -55,16 +56,60 @@
             }
         }
 
+        private int _selectionModeLocks;
+        private bool _selectionModeAfterUnlock;
+
         private bool _canUserChangeSelectionMode = true;
         public bool CanUserChangeSelectionMode
         {
             get => _canUserChangeSelectionMode;
             set
             {
+                // While locked the value is only remembered; releasing the last lock applies it.
+                if (_selectionModeLocks > 0)
+                {
+                    _selectionModeAfterUnlock = value;
+                    return;
+                }
+
                 if (_canUserChangeSelectionMode == value) return;
 
                 _canUserChangeSelectionMode = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps CanUserChangeSelectionMode false until the returned object is disposed. Locks may
+        /// overlap; the flag comes back only when the last one is released.
+        /// </summary>
+        public IDisposable LockSelectionMode()
+        {
+            if (_selectionModeLocks == 0)
+            {
+                _selectionModeAfterUnlock = CanUserChangeSelectionMode;
+                CanUserChangeSelectionMode = false;
+            }
+
+            _selectionModeLocks++;
+            return new SelectionModeLock(this);
+        }
+
+        private sealed class SelectionModeLock : IDisposable
+        {
+            private ApplicationRuntimeState _owner;
+
+            public SelectionModeLock(ApplicationRuntimeState owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // A second Dispose must not release a lock that someone else still holds.
+                if (_owner == null) return;
+
+                var owner = _owner;
+                _owner = null;
+                if (--owner._selectionModeLocks == 0)
+                    owner.CanUserChangeSelectionMode = owner._selectionModeAfterUnlock;
             }
         }
 
